The order header sent to the e-commerce staging procedure leaves its internal note blank, so the coupon's fiscal access key never reaches the order and staff cannot trace it back to the fiscal document. The note should carry the labelled key, without any CFe or NFe prefix, for both finished and cancelled sales. Coupons without a key should keep a blank note.

Both header calls set @V_OBSVINT to an empty string, whatever the coupon contains. The access key is already at hand in each method as chaveAcesso, yet none of the header parameters around that line carries it. Whoever reads the staged order sees the payment kind, the parcel count and the status, with nothing in the note that leads to the fiscal document. The need is simply to put a value we already hold into a field we already send.

I choose @V_OBSVINT because it is declared as Text with no size, so a labelled key fits without any truncation concern. The nearby @V_TIPPAG_OBSV is also blank, but its name ties it to payment and it is capped at 200 characters, so a fiscal key would be misplaced there. A new parameter would require the stored procedure to change as well, which is out of proportion here. The procedure name, parameter names and types all stay as they are; only the text in one of them differs. Whether the receiving side treats this note as free text still has to be checked, since until now it only gets a blank from these two calls.

The text is built in one small private helper used by both methods. A cancellation resends the header, and if the two calls formatted the note separately they could drift apart, or the cancellation could send a blank where the sale had sent a key. The helper also evens out the key's form. In the XML of these documents the identifier is written with CFe or NFe in front of the key, and the coupon may probably hold it either way. Dropping that prefix, in any letter case, means a search by the plain key works for both kinds of coupon.

For a coupon whose key is "CFe3519", shortened here for the example, the present line sends "" and the new one sends "Chave de acesso: 3519". A key of "3519" gives the same result. A null key, one made only of spaces, or a bare "NFe" gives "", exactly what is sent today, so a coupon without a key never produces a label with nothing after it. I check for emptiness after removing the prefix precisely to cover that last case. Null has to be tolerated because a coupon that lacks a key should still be exported.

A test should pin down those inputs, plus a lower-case prefix and surrounding spaces, and confirm that the sale and cancellation headers carry the same note when given the same key. It is also worth checking which key a cancelled SAT coupon holds, because a cancellation can have a document of its own; the helper labels whatever key it receives and does not try to tell the two apart.

@@ -226,7 +226,9 @@
                         cmd.Parameters.Add("@V_TIPPAG", System.Data.SqlDbType.Int).Value = tipPag;
                         cmd.Parameters.Add("@V_TIPPAG_OBSV", System.Data.SqlDbType.VarChar, 200).Value = "";
                         cmd.Parameters.Add("@V_NUMPAR", System.Data.SqlDbType.Int).Value = qtdPar;
-                        cmd.Parameters.Add("@V_OBSVINT", System.Data.SqlDbType.Text).Value = "";
+                        // The internal note carries the fiscal access key, so the order can be
+                        // traced back to its document.
+                        cmd.Parameters.Add("@V_OBSVINT", System.Data.SqlDbType.Text).Value = ObservacaoChaveAcesso(chaveAcesso);
                         cmd.Parameters.Add("@V_STATUSW", System.Data.SqlDbType.VarChar, 50).Value = status;
                         // Rows start unprocessed. DBNull.Value is how ADO.NET sends SQL NULL for
                         // the processed date.
@@ -350,6 +352,27 @@
                 NtClass.Login.Log(e.ToString(), "KhanSQL_Exporta.VendaFinalizada");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the header's internal note from the coupon's fiscal access key, or returns an
+        /// empty text when the coupon has no key.
+        /// </summary>
+        private static string ObservacaoChaveAcesso(string chaveAcesso)
+        {
+            string chave = (chaveAcesso ?? "").Trim();
+
+            // The key may come with the prefix used in the document's XML (CFe for SAT, NFe for
+            // NFCe), which is not part of the key itself.
+            if (chave.StartsWith("CFe", StringComparison.OrdinalIgnoreCase)
+                || chave.StartsWith("NFe", StringComparison.OrdinalIgnoreCase))
+            {
+                chave = chave.Substring(3).Trim();
+            }
+
+            // Checked after the prefix is removed, so a bare prefix also counts as no key.
+            if (chave.Length == 0) return "";
+            return "Chave de acesso: " + chave;
         }
 
         /// <summary>
@@ -479,7 +502,8 @@
                         cmd.Parameters.Add("@V_TIPPAG", System.Data.SqlDbType.Int).Value = tipPag;
                         cmd.Parameters.Add("@V_TIPPAG_OBSV", System.Data.SqlDbType.VarChar, 200).Value = "";
                         cmd.Parameters.Add("@V_NUMPAR", System.Data.SqlDbType.Int).Value = qtdPar;
-                        cmd.Parameters.Add("@V_OBSVINT", System.Data.SqlDbType.Text).Value = "";
+                        // Same note format as the sale header, built from this coupon's key.
+                        cmd.Parameters.Add("@V_OBSVINT", System.Data.SqlDbType.Text).Value = ObservacaoChaveAcesso(chaveAcesso);
                         cmd.Parameters.Add("@V_STATUSW", System.Data.SqlDbType.VarChar, 50).Value = status;
                         cmd.Parameters.Add("@V_FLAGPROCESSADO", System.Data.SqlDbType.Bit).Value = 0;
                         cmd.Parameters.Add("@V_DATPROCESSADO", System.Data.SqlDbType.DateTime).Value = DBNull.Value;
